The blood pressure pie chart can show the wrong period. If someone picks another period or saves a new reading while the chart is still loading, that request is silently ignored, and the chart settles on the older data without any hint. The period handed to the chart is not used at all; the load reads whatever is selected once it is running. The chart should always end up showing the newest patient, period and readings asked for, without flashing an outdated result first and without loading the same thing twice needlessly. The PDF export must keep working as it does.

FillData today starts the worker only when neither the worker nor the global busy indicator is busy. If the worker is busy, the first condition is false and so is the else branch, so the method returns having done nothing at all. A request made during a load leaves no trace, and nothing later makes up for it.

There is a second gap in the same method. It takes fromDate and toDate and uses neither. The worker is started without an argument, and PrepareDataForChart reads the patient and both dates from GeneralDeclaration on the background thread. So what a load covers is decided by whatever those statics hold when the thread gets there, not by what the caller asked for.

Take a concrete case. A load for 1 to 31 March is under way, and FillData is called with 1 to 30 April. Under the present lines IsBusy is true, both branches are skipped, and when the worker ends its March result goes to UpdateChartDataSource. The selection says April and the pie says March. Under the new lines the April request is stored as pendingRequest, the March result is dropped in FinishLoad, the worker runs again with April, and only the April result is drawn.

Saving a reading has the same hole. editData_OnUpdate simply calls FillData, so an update that arrives while the worker is reading is lost, and the new reading may be missing from the chart until something else triggers a load. Here the period is identical, and only the readings behind it differ, which matters for how I treat repeats.

I want a single waiting slot, not a queue. If someone clicks through April, May and June while March loads, nobody needs April or May; the newest request replaces the one waiting, and at most one more load follows the current one. A queue would be faithful to every click and would make the user sit through results that are already obsolete. Starting several workers side by side would be worse, because the results could then arrive in any order.

Repeats need care, because requests that used to be ignored would now cause a second run. Opening the page probably can ask for the same period more than once, and that should not double the reads. So I compare the new request with the newest one known, the waiting one if there is one and otherwise the current one, and ignore it when patient and both dates match. The save handler passes readingsChanged as true to bypass that comparison, since a load that has already read the old rows is out of date even for the same dates. If the dates ever carry a time of day that moves between calls, the comparison fails and the cost is one extra load, not a wrong chart.

Each request therefore has to carry its own patient and dates, captured when it is made. I keep the patient in a local and let a delegate close over it together with the dates, and I build the key from an anonymous object, whose Equals compares its members by value. That keeps the comparison and the query on the same three values and avoids spelling out the type of the patient id a second time in this class.

Relying on the worker's IsBusy is not enough to tell whether a load is under way. RunWorkerCompleted passes the result on through Dispatcher.BeginInvoke, so there is a short stretch where the worker is already idle but the result is not drawn yet. With the present lines a call in that stretch finds the global indicator still up, falls into the else branch, unlocks the tabs and is dropped. Using currentRequest as the marker, set in StartLoad and cleared only in FinishLoad, closes that stretch: the call becomes the waiting request, and FinishLoad picks it up.

FinishLoad is the one place that decides between drawing and going on. When something waits it starts that load and returns, so UpdateChartDataSource is not reached, the busy indicator stays up and locked tabs stay locked for the whole chain. I raise the indicator only for the first load of a chain, because I do not want to depend on whether repeated calls to ShowHideBusyIndicator are counted. When nothing waits, currentRequest is cleared first and the result is drawn as before.

The query itself cannot be interrupted from here, but the grading after it can be skipped. Setting WorkerSupportsCancellation and calling CancelAsync when a request is overtaken lets LoadChartData return null right after the read. I do not set e.Cancel, because the completion handler reads e.Result, which throws for a cancelled run. A null result is safe here: cancellation is asked for only together with filling the waiting slot, so FinishLoad throws that null away and never presents it as an empty period. If the cancellation comes too late, the full result is thrown away just the same. RunWorkerAsync resets the cancellation state for the next run.

The rule for an indicator raised by some other part of the program stays: with no load of our own under way and App.busyIndicator busy, the request is dropped and the tabs are unlocked. I could let it wait as well, but nothing in this control tells it when a foreign operation ends, so it would need a signal from elsewhere. The comment on that branch remains true.

The PDF export builds a print instance and passes the result of PrepareDataForChart straight into UpdateChartDataSource. Both keep their signatures. PrepareDataForChart now makes a request from the same GeneralDeclaration values and runs it synchronously through LoadChartData with one MeasurementsService instance for reading and grading, as today. The print instance never cancels its worker in this path, so CancellationPending is false and the early return does not apply.

One visible change for callers is that FillData now honours its dates. The calls in this control pass GeneralDeclaration.FromDate and ToDate, so for them the period is the same as before. Any outside caller that passes something else would now get what it passes, which I take to be the intention of the signature, but those calls still have to be checked. All the fields for the load state are touched only from FillData, the save handler and the dispatched FinishLoad, which probably all run on the interface thread, so I add no locking.

A test should hold the first read open and pin down four things: a different period asked for meanwhile is the only one drawn; of several, only the last is read after the first; the same period asked for again causes no second read; and a saved reading in the same period does cause one. It should also make a request between the worker's completion and the dispatched call, and check that the indicator comes down exactly once, after the last result. For the export path, the list returned for a given patient and period should be the same as it is now, including null when the service returns no time slots.

@@ -20,6 +20,10 @@
     public partial class ucDistributedAnalysis : UserControl
     {
         BackgroundWorker fillChartWorker;
+        // The load under way, from its start until its result is shown or thrown away.
+        ChartRequest currentRequest;
+        // The newest load asked for while another is under way; it replaces any older one.
+        ChartRequest pendingRequest;
         bool isPrintLayout;
 
         public ucDistributedAnalysis()
@@ -33,6 +37,7 @@
             Loaded += new RoutedEventHandler(ucDistributedAnalysis_Loaded);
             isPrintLayout = isPrint;
             fillChartWorker = new BackgroundWorker();
+            fillChartWorker.WorkerSupportsCancellation = true;
             fillChartWorker.DoWork += new DoWorkEventHandler(fillChartWorker_DoWork);
             fillChartWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fillChartWorker_RunWorkerCompleted);
         }
@@ -51,24 +56,53 @@
             FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
         }
 
+        /// <summary>
+        /// Shows the given period for the patient selected now. During a load the newest period
+        /// asked for waits its turn; asking again for the same one changes nothing.
+        /// </summary>
         public void FillData(DateTime fromDate, DateTime toDate)
         {
-            if (!fillChartWorker.IsBusy && !App.busyIndicator.IsBusy)
+            RequestLoad(CreateRequest(fromDate, toDate), false);
+        }
+
+        /// <summary>
+        /// Starts the load, or lets it wait for the one under way. Changed readings are read again
+        /// even when the patient and the period are the same.
+        /// </summary>
+        void RequestLoad(ChartRequest request, bool readingsChanged)
+        {
+            if (currentRequest != null)
+            {
+                ChartRequest newestRequest = pendingRequest ?? currentRequest;
+                if (readingsChanged || !newestRequest.Key.Equals(request.Key))
+                {
+                    pendingRequest = request;
+                    fillChartWorker.CancelAsync();
+                }
+            }
+            else if (!App.busyIndicator.IsBusy)
             {
                 App.ShowHideBusyIndicator(true);
-                fillChartWorker.RunWorkerAsync();
+                StartLoad(request);
             }
             // A load dropped for the global indicator unlocks the tabs, as no worker will.
-            else if (!fillChartWorker.IsBusy)
+            else
                 EnableLoadControls();
         }
 
+        void StartLoad(ChartRequest request)
+        {
+            pendingRequest = null;
+            currentRequest = request;
+            fillChartWorker.RunWorkerAsync(request);
+        }
+
         void fillChartWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 Thread.CurrentThread.CurrentCulture = GeneralDeclaration.startupCultureInfo;
-                e.Result = PrepareDataForChart();
+                e.Result = LoadChartData((ChartRequest)e.Argument);
             }
             catch (Exception ex)
             {
@@ -78,7 +112,22 @@
 
         void fillChartWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action<List<ChartData>>(UpdateChartDataSource), e.Result);
+            this.Dispatcher.BeginInvoke(new Action<List<ChartData>>(FinishLoad), e.Result);
+        }
+
+        /// <summary>
+        /// Shows the result of the load under way. If a newer load waits, the result is thrown away
+        /// and that load starts, with the busy indicator still up.
+        /// </summary>
+        void FinishLoad(List<ChartData> itemSource)
+        {
+            if (pendingRequest != null)
+            {
+                StartLoad(pendingRequest);
+                return;
+            }
+            currentRequest = null;
+            UpdateChartDataSource(itemSource);
         }
 
         /// <summary>
@@ -87,8 +136,29 @@
         /// </summary>
         public List<ChartData> PrepareDataForChart()
         {
+            return LoadChartData(CreateRequest(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate));
+        }
+
+        /// <summary>
+        /// A request for the period and the patient selected now; a later selection does not alter it.
+        /// </summary>
+        static ChartRequest CreateRequest(DateTime fromDate, DateTime toDate)
+        {
+            var patientId = GeneralDeclaration.currentSelectedPatientId;
+            return new ChartRequest
+            {
+                Key = new { patientId, fromDate, toDate },
+                ReadTimeSlots = service => service.SelectMeasurementsByPatientIdForDistributedAnalysis(patientId, fromDate, toDate)
+            };
+        }
+
+        List<ChartData> LoadChartData(ChartRequest request)
+        {
             MeasurementsService measurementsService = new MeasurementsService();
-            List<List<ChartData>> timeSlots = measurementsService.SelectMeasurementsByPatientIdForDistributedAnalysis(GeneralDeclaration.currentSelectedPatientId, GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            List<List<ChartData>> timeSlots = request.ReadTimeSlots(measurementsService);
+            // A newer load waits and FinishLoad drops this one, so grading it is wasted work.
+            if (fillChartWorker.CancellationPending)
+                return null;
             if (timeSlots == null)
                 return null;
             List<ChartData> chartData = measurementsService.PrepareDataForPieChart(timeSlots.SelectMany(t => t).ToList());
@@ -97,6 +167,10 @@
             return chartData;
         }
 
+        /// <summary>
+        /// Draws the segments, or the message when there are none. On screen this also takes down
+        /// the busy indicator and unlocks the tabs, so a load gets here only through FinishLoad.
+        /// </summary>
         public void UpdateChartDataSource(List<ChartData> itemSource)
         {
             int count = itemSource == null ? 0 : itemSource.Sum(d => d.SeriesCount);
@@ -134,7 +208,8 @@
         }
 
         /// <summary>
-        /// Locks the other tabs while the chart loads; EnableLoadControls unlocks them.
+        /// Locks the other tabs while the chart loads, a waiting load included; EnableLoadControls
+        /// unlocks them.
         /// </summary>
         public void DisableLoadControls()
         {
@@ -167,7 +242,21 @@
 
         void editData_OnUpdate(object sender, RoutedEventArgs e)
         {
-            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            // The period may be the same, but a load under way may have missed the new reading.
+            RequestLoad(CreateRequest(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate), true);
+        }
+
+        /// <summary>
+        /// One load of the chart, fixed to the patient and the period it was asked for.
+        /// </summary>
+        class ChartRequest
+        {
+            /// <summary>
+            /// The patient and the period; equal for two requests that cover the same.
+            /// </summary>
+            public object Key { get; set; }
+
+            public Func<MeasurementsService, List<List<ChartData>>> ReadTimeSlots { get; set; }
         }
     }
 }
